Pass/fail/N-A fields can be written from a nullable `PassFailNa` that holds a value, but they cannot be read back as one: a `PassFailNa?` read is treated as ordinary text instead of going through the enum converter. A null `PassFailNa?` is not recognised on writing either. Callers therefore have no dependable way to tell an unanswered field from an answered one.

Reading and writing `PassFailNa?` should round-trip. A missing or empty stored value should read as null with success, and writing null should succeed and store empty text. Plain `PassFailNa` reads and writes must behave exactly as they do now.

The two overrides disagree about which types belong to them. `TryGetString` tests the value itself with `value is PassFailNa passFailNa`, and a `PassFailNa?` that holds a value satisfies that pattern, so it is stored as the converter's string. `TryExtractFieldHistoryValue` tests the type parameter with `typeof(TValue) == typeof(PassFailNa)`, and `typeof(PassFailNa?)` is a different type. The same caller can therefore write a nullable answer through the converter and then miss the converter when reading it back.

What happens after that miss is up to the base class. It is a text helper, so it probably reports failure for an enum type, but whatever it does, it has no knowledge of the converter and cannot map the stored text reliably. The form field and issue field helpers for this type both build on this class, so putting it right here covers both.

The nullable form also raises a question the plain form never has to answer: what an absent value means. For plain `PassFailNa`, a null history entry or a null `RawValue` becomes `string.Empty`, and the converter's answer is used. That has to stay, because existing callers rely on getting some member back. For `PassFailNa?`, running empty text through the converter would turn "nobody answered" into whichever member the converter picks, which defeats the purpose of asking for a nullable. So I want null there, with a return of true, in keeping with the rule that this type always reports success.

Take a read with `TValue` as `PassFailNa?` and a `RawValue` of null. Today the type comparison is false and the call goes to the base class. Afterwards the value is null and the result is true. With a `RawValue` holding the converter's own text for some member, today's call again goes to the base class, whereas afterwards `FromString` runs and the caller receives that member wrapped in the nullable. With `TValue` as plain `PassFailNa` and a null `RawValue`, the converter gets an empty string both before and after.

The conversion line can stay as it is, and it matters that it does. Passing `typeof(TValue)` to `Convert.ChangeType` looks like the natural generalisation, but that method does not convert to nullable types and would throw an `InvalidCastException`. Keeping `typeof(PassFailNa)` yields a boxed `PassFailNa`, and a boxed enum unboxes to either `PassFailNa` or `PassFailNa?` through the cast to `TValue`. The comment there should say so, since the target type now looks like an oversight.

On the writing side, a null `PassFailNa?` fails the pattern match and falls to the base class, just like an unrelated value. I store it as `string.Empty` and return true. Empty text is already what the plain read substitutes for an absent `RawValue`, so a plain reader of a cleared field gets the same answer as for a field that was never filled in, and no new marker enters the stored data. This is a change a caller can notice: a null that the base class may have refused is now accepted. How the base class treats null still has to be checked, so that nobody depends on a refusal.

Both overrides need the same type test, so I give it one small private method. The write side cannot decide from the value alone, because null carries no type at run time; only `TValue` says that it is a null pass/fail answer. A null passed as a string or as an object must still reach the base class, and the type test ensures that. An alternative would be to accept any nullable type through `Nullable.GetUnderlyingType`, but this class knows a single enum, so a direct comparison is clearer.

Tests should pin down the nullable read for a null entry, a null `RawValue`, an empty `RawValue` and a converter string, each returning true. They should also cover writing a null and a filled `PassFailNa?`, and confirm that a null string still goes to the base class. A last pair should hold the plain reads steady, checking that the converter still receives an empty string when nothing is stored.

@@ -1,7 +1,7 @@
 /*
- * Layers PassFailNa handling over the text helper. Both overrides check for that enum type first
- * and otherwise defer to the base class. The injected converter does the string mapping in both
- * directions.
+ * Layers PassFailNa handling over the text helper. Both overrides check for that enum type and its
+ * nullable form first and otherwise defer to the base class. The injected converter does the string
+ * mapping in both directions; only a null PassFailNa? bypasses it and is kept as empty text.
  */
 using Business.Contract.Helper.Field;
 using Business.Contract.Model;
@@ -16,8 +16,8 @@
 namespace Business.Implementation.Helper.Field
 {
     /// <summary>
-    /// Reads and writes a PassFailNa value as the raw text of a history entry. All other value types go to
-    /// the text helper.
+    /// Reads and writes a PassFailNa or PassFailNa? value as the raw text of a history entry. All other value
+    /// types go to the text helper.
     /// </summary>
     internal class GenericPassFailNaTypedFieldTemplateHelper<TFieldTemplate, TFieldHistory, TContentType> : GenericTextTypedFieldTemplateHelper<TFieldTemplate, TFieldHistory, TContentType>
         where TFieldTemplate : IFieldTemplate
@@ -40,14 +40,23 @@
             out TValue value
         )
         {
-            // This type always reports success: a null history entry or a null RawValue reaches
-            // the converter as an empty string, and whatever the converter returns is used.
-            if (typeof(TValue) == typeof(PassFailNa))
+            // Both forms of this type always report success. In the nullable form, a null history
+            // entry and a null or empty RawValue all mean that there is no answer.
+            if (IsNullablePassFailNa<TValue>() && string.IsNullOrEmpty(fieldHistory?.RawValue))
+            {
+                value = default(TValue);
+
+                return true;
+            }
+
+            // In the plain form, a null history entry or a null RawValue reaches the converter as
+            // an empty string. Whatever the converter returns is used.
+            if (typeof(TValue) == typeof(PassFailNa) || IsNullablePassFailNa<TValue>())
             {
                 var passFailNaValue = _passFailNaEnumConverter.FromString(fieldHistory?.RawValue ?? string.Empty);
 
-                // The converter already returns a PassFailNa; ChangeType only fits it to the
-                // generic TValue.
+                // The target stays PassFailNa for both forms: ChangeType cannot convert to a
+                // nullable type, but the boxed enum casts to PassFailNa and PassFailNa? alike.
                 value = (TValue) Convert.ChangeType(passFailNaValue, typeof(PassFailNa));
 
                 return true;
@@ -57,18 +66,30 @@
         }
 
         /// <summary>
-        /// A PassFailNa value is stored as the converter's string for it.
+        /// A PassFailNa value is stored as the converter's string for it, a null PassFailNa? as empty text.
         /// </summary>
         protected override bool TryGetString<TValue>(TValue value, out string valueAsString)
         {
-            // Boxed PassFailNa values are caught here; any other value takes the base path.
+            // Boxed PassFailNa values and filled nullables are caught here.
             if (value is PassFailNa passFailNa)
             {
                 valueAsString = _passFailNaEnumConverter.ToString(passFailNa);
                 return true;
             }
 
+            // Empty text reads back as null. A null of any other type takes the base path.
+            if (value == null && IsNullablePassFailNa<TValue>())
+            {
+                valueAsString = string.Empty;
+                return true;
+            }
+
             return base.TryGetString(value, out valueAsString);
+        }
+
+        private static bool IsNullablePassFailNa<TValue>()
+        {
+            return typeof(TValue) == typeof(PassFailNa?);
         }
     }
 }
